Export states load correctly only when the database returns the State column as a byte. With any other integer type, the entity comes back without its stored state and only a warning is logged. Whole-number State columns of other numeric types should load too, while empty ones still just warn.

The State value is written as an int but read back with a direct cast of a boxed object to byte. Unboxing demands the exact type, so the cast succeeds only when the provider hands over a byte. A short, int or decimal holding a perfectly good value throws InvalidCastException. The surrounding try turns that into a warning, and the entity is returned without State being assigned. A caller then probably sees the enum's default and cannot tell it from a real stored state.

Converting with Convert.ToInt32 fits better than adding a cast for each possible type, because it accepts every numeric type a provider is likely to return and mirrors the int used on the write side. A boxed byte 2 gives (ExportState)2 both now and afterwards. A boxed decimal 2 now ends in the warning with State unassigned, and will give (ExportState)2. An int 300 also fails today and will be converted, so the 0 to 255 limit described beside the write parameter no longer comes from the read side. That comment has to change, with the column's own type left as the remaining bound.

Null needs care. Today both a null reference and DBNull make the cast throw, so both end in the warning. Convert.ToInt32 throws for DBNull but returns 0 for a null object, which would silently invent a state. I therefore check for both first and throw an InvalidCastException inside the same try, so an empty column still warns and leaves State alone; only the logged exception differs. Values outside the int range still throw and take the same path, while a numeric string such as "2" will now convert as well.

The repository is bound to IDocumentExportStateRepository, and no signature changes, so that binding is unaffected. Since GetStateFromReader takes an IDataReader, a test can feed it rows directly: State as byte, short, int and decimal 2 should all give the same enum value, and a DBNull State should return the entity with its other fields filled and no exception. I would not reject numbers that ExportState does not define, because an undefined byte is accepted today and refusing it would be a separate decision.

@@ -210,14 +210,19 @@
             // InvalidOperationException is thrown and no entity is returned.
             documentExportState.LastChangeOn = DateTimeConverter.ToDateTime(reader["LastChangeOn"]).Value;
 
-            // State gets its own try block because the column is unboxed as a byte, and a boxed
-            // value of any other numeric type makes that cast throw. The exception is logged as a
+            // State gets its own try block so that an unreadable value does not lose the rest of
+            // the row. The numeric type of the column can differ between databases (byte, short,
+            // int, decimal), so the value is converted instead of unboxed. A failure is logged as a
             // warning, and the entity is returned without State being assigned by this method.
             try
             {
                 val = reader["State"];
-                byte val4=(byte)val;
-                documentExportState.State = (ExportState)val4;
+                // Convert.ToInt32 would turn null into 0, so an empty column is rejected first.
+                if (val == null || val == DBNull.Value)
+                {
+                    throw new InvalidCastException("The State column has no value.");
+                }
+                documentExportState.State = (ExportState)Convert.ToInt32(val);
             }
             catch (Exception e)
             {
@@ -248,8 +253,8 @@
             parameters.Add(parameter);
             
 
-            // State is written as its int value but read back by unboxing a byte, so enum values
-            // have to stay within 0 to 255 to round-trip.
+            // State is written as its int value and converted back to an int on read, so enum
+            // values round-trip as long as the type of the State column can hold them.
             dummy = (int)documentExportState.State;
             parameter = Database.GetDbParameter("state", dummy, DBConnection.Connection);
             parameters.Add(parameter);
